Connecting to a device fails with a raw exception when the session hub is in the middle of an automatic reconnect, because the code tries to start a connection that is not stopped. Two connection attempts made at the same moment against a stopped hub can also collide, and one of them fails. Separately, the "session started" and "session ended" reports are silently lost whenever they happen to be sent during a reconnect. Connecting should wait briefly for a reconnect that is already under way, starts must not race each other, and the reports should survive a short reconnect.

The hub is built once in EnsureHubAsync with WithAutomaticReconnect. After that, the connection can be in any of the client library's states, not just Connected or Disconnected. ConnectAsync assumes only those two. If the state is anything but Connected, it runs RefreshAsync and then calls `_hub.StartAsync(ct)` whenever the state is still not Connected. The client library only accepts StartAsync on a connection that is Disconnected. When the hub is Reconnecting, which is exactly the state it sits in for a while after a network blip, that call throws InvalidOperationException. So a user who clicks connect a few seconds after the network drops gets a library exception instead of a session, or at least one of the client's own ViewerAuthException messages.

Take one concrete case: the server restarts and the hub moves to Reconnecting. Under the present lines, ConnectAsync refreshes successfully and sees a State of Reconnecting. Because that is not Connected, it calls StartAsync, which throws, and the connection attempt is lost. Under the new lines, the same call waits for the reconnect to settle, up to a bounded time. If the reconnect succeeds, the state is Connected and nothing is started. If the retries run out, the hub fires Closed and ends up Disconnected, and StartAsync then runs on a connection that accepts it.

The second weakness is a race between starts. Two ConnectAsync calls made close together against a Disconnected hub both pass the state check. RefreshAsync serialises them, but only the refresh itself. After it, each call sees the hub as not Connected and each calls StartAsync. The second one lands while the first start is still in progress, so the state is Connecting and the library rejects it. EnsureHubAsync has the same exposure, because it assigns `_hub` before awaiting StartAsync. A ConnectAsync running during a login can find that fresh hub in the Disconnected state and try to start it as well.

The third weakness is that both reports go through `_hub.InvokeAsync` inside a catch-all. While the hub is reconnecting, the client library refuses invocations because the connection is not active. The exception is swallowed, so the report simply never reaches the server. That happens precisely in the situations where a session is most likely to end abnormally.

I want one place that is responsible for bringing the hub up, and one helper that waits out a reconnect already in progress. StartHubAsync takes a new `_hubLock` semaphore, then waits for any reconnect to finish, and calls StartAsync only if the state is then Disconnected. EnsureHubAsync and ConnectAsync both go through it. Under the lock, a second caller finds the hub Connected and skips the start, so it no longer collides with the first. The lock is separate from `_refreshLock`. RefreshAsync can reach EnsureHubAsync, and therefore the hub lock, while holding the refresh lock, but nothing takes the two locks in the opposite order. So there is no deadlock.

WaitForReconnectAsync is static and takes the hub explicitly. It subscribes to Reconnected and Closed first and only then checks whether the state is Reconnecting. With that order, a reconnect that finishes between the check and the subscription cannot be missed and leave the call waiting for the full period. If the state is not Reconnecting, the helper returns at once, so in the normal Connected case it costs nothing. Both handlers complete a single TaskCompletionSource, and the handlers are removed in a finally block so repeated calls do not pile up subscriptions on the long-lived hub.

The wait is bounded by HubReconnectWait, which is fifteen seconds. The library's default reconnect schedule can take considerably longer than that before giving up, and a user waiting on a connect dialog should not sit there that long. When the wait runs out, the helper throws ViewerAuthException with a short message in the same language as the rest of the client's messages. That matches how ConnectAsync already reports a device that does not answer or a race that finds no leg. Cancellation through ct still propagates as OperationCanceledException, as it does everywhere else in ConnectAsync.

I considered dropping the refresh in ConnectAsync and only restarting the hub. I am keeping the existing order instead, refresh first and then start. A hub that dropped because its access token expired would fail to reconnect with the old token anyway. Refreshing first also means a reconnect still in progress picks up the new `_access` through AccessTokenProvider, which reads the field on each attempt. I am also keeping the early `_hub!.State` check before calling StartHubAsync. A successful refresh on a null hub runs EnsureHubAsync, which now connects through StartHubAsync itself, and the dereference is also what tells the compiler that `_hub` is non-null for the InvokeAsync calls further down.

For the reports, the new behaviour is to wait out a reconnect before invoking and to keep swallowing every failure, including the timeout, because both reports are explicitly best effort. In ReportEndedAsync I read `_hub` into a local first. The call now awaits twice, and LogoutAsync may null the field in between. With the local, the report goes to the hub it started with rather than throwing on a null field, although that exception would have been swallowed anyway. ReportEndedAsync passes CancellationToken.None because it has no token of its own today. ReportStarted uses ct as it did before.

The reports do have a cost. A session that comes up while the hub is reconnecting can take up to fifteen extra seconds to be returned from ConnectAsync, because ReportStarted is awaited before the OpenSession is built. I accept that. It only happens in the reconnecting state, where the alternative is a silently lost report. The usual path, with the hub Connected, returns immediately from the helper. Callers such as the console example await ReportEndedAsync at teardown, so teardown can likewise take up to that long in the same situation, and otherwise returns as quickly as before.

Several things stay exactly as they are. The texts of the existing exceptions do not change. ConnectAsync still throws the sign-in message when RefreshAsync returns false. RequestSession errors are still unwrapped from HubException. The thirty-second offer wait and the twenty-second race are untouched. The comment in ConnectAsync about EnsureHubAsync returning early is now incomplete, because a hub that is still reconnecting is handled too, so I extend it. I also extend the comments on both reports so they say why a reconnect is waited out.

For tests, a useful case starts the hub, stops the server long enough for the hub to reach Reconnecting, brings the server back, and calls ConnectAsync. That call should succeed, or fail with one of the client's own ViewerAuthException messages, but never with InvalidOperationException. A second case forces the hub to Disconnected and fires two ConnectAsync calls at once, expecting neither to fail during the hub start. A third case checks that the server records an ended session when ReportEndedAsync is called during a short reconnect.

One edge remains that I am leaving alone. If the hub starts reconnecting again between StartHubAsync returning and the RequestSession invocation, the invocation fails as it would today, with the same HubException handling. Closing that window would need a retry loop around the whole request, and that would change how ConnectAsync reports failures far more than this bug calls for.

@@ -36,6 +36,15 @@
     /// with the rotated token.
     /// </summary>
     private readonly SemaphoreSlim _refreshLock = new(1, 1);
+    /// <summary>
+    /// Serialises hub starts. StartAsync only accepts a disconnected connection, so two callers
+    /// must not race into it while one start is still in progress.
+    /// </summary>
+    private readonly SemaphoreSlim _hubLock = new(1, 1);
+    /// <summary>
+    /// How long a call waits for an automatic reconnect that is already under way.
+    /// </summary>
+    private static readonly TimeSpan HubReconnectWait = TimeSpan.FromSeconds(15);
 
     public Identity ViewerIdentity { get; }
     public bool RelayTls { get; init; } = true;
@@ -278,7 +287,48 @@
             _pending.GetOrAdd(f.SessionId, _ => new TaskCompletionSource<SessionOffer>(TaskCreationOptions.RunContinuationsAsynchronously))
                 .TrySetException(new ViewerAuthException(f.Reason));
         });
-        await _hub.StartAsync();
+        await StartHubAsync(_hub, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Brings the hub to Connected. A reconnect already in progress is waited out first; the
+    /// connection is started only when it is then disconnected.
+    /// </summary>
+    private async Task StartHubAsync(HubConnection hub, CancellationToken ct)
+    {
+        await _hubLock.WaitAsync(ct);
+        try
+        {
+            await WaitForReconnectAsync(hub, ct);
+            if (hub.State == HubConnectionState.Disconnected) await hub.StartAsync(ct);
+        }
+        finally { _hubLock.Release(); }
+    }
+
+    /// <summary>
+    /// Returns at once unless the hub is reconnecting. Otherwise it waits until the reconnect
+    /// succeeds or gives up, for at most HubReconnectWait.
+    /// </summary>
+    private static async Task WaitForReconnectAsync(HubConnection hub, CancellationToken ct)
+    {
+        var settled = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        Task Settle() { settled.TrySetResult(); return Task.CompletedTask; }
+        Func<string?, Task> onReconnected = _ => Settle();
+        Func<Exception?, Task> onClosed = _ => Settle();
+        hub.Reconnected += onReconnected;
+        hub.Closed += onClosed;
+        try
+        {
+            // Subscribed before the check, so a reconnect that ends in between is not missed.
+            if (hub.State != HubConnectionState.Reconnecting) return;
+            try { await settled.Task.WaitAsync(HubReconnectWait, ct); }
+            catch (TimeoutException) { throw new ViewerAuthException("Lidhja me serverin po rivendoset. Provo përsëri pas pak."); }
+        }
+        finally
+        {
+            hub.Reconnected -= onReconnected;
+            hub.Closed -= onClosed;
+        }
     }
 
     /// <summary>
@@ -297,9 +347,10 @@
         if (_hub is null || _hub.State != HubConnectionState.Connected)
         {
             // A successful refresh runs EnsureHubAsync, so _hub is set here. EnsureHubAsync
-            // returns early for an existing hub, so a disconnected hub needs the restart below.
+            // returns early for an existing hub, so a hub that is disconnected or still
+            // reconnecting is brought up by StartHubAsync below.
             if (!await RefreshAsync()) throw new ViewerAuthException("Hyr me llogarinë tënde para se të lidhesh.");
-            if (_hub!.State != HubConnectionState.Connected) await _hub.StartAsync(ct);
+            if (_hub!.State != HubConnectionState.Connected) await StartHubAsync(_hub, ct);
         }
 
         progress?.Report("Po kërkohet pajisja…");
@@ -340,8 +391,14 @@
         var pinnedHash = Base64Url.DecodeFromChars(offer.HostCertHash);
         var conn = await ViewerConnection.ConnectAsync(
             link.Stream, ViewerIdentity.Certificate, offer.Ticket, password, pinnedHash, ct);
-        // Reporting is best effort, so a failure here does not fail an established session.
-        try { await _hub.InvokeAsync("ReportStarted", new SessionStartedReport(sid, link.Transport), ct); } catch { }
+        // Reporting is best effort, so a failure here does not fail an established session. A
+        // reconnect in progress is waited out first, because invocations fail while it lasts.
+        try
+        {
+            await WaitForReconnectAsync(_hub, ct);
+            await _hub.InvokeAsync("ReportStarted", new SessionStartedReport(sid, link.Transport), ct);
+        }
+        catch { }
         return new OpenSession(conn, sid, link.Transport, offer.DeviceName, offer.Mode);
     }
 
@@ -349,9 +406,14 @@
     {
         try
         {
-            // Without a hub there is nothing to report to, and errors are swallowed.
-            if (_hub is not null)
-                await _hub.InvokeAsync("ReportEnded", new SessionEndedReport(sessionId, reason, sent, received));
+            // Without a hub there is nothing to report to, and errors are swallowed. A reconnect
+            // in progress is waited out first, so the report is not dropped during it.
+            var hub = _hub;
+            if (hub is not null)
+            {
+                await WaitForReconnectAsync(hub, CancellationToken.None);
+                await hub.InvokeAsync("ReportEnded", new SessionEndedReport(sessionId, reason, sent, received));
+            }
         }
         catch { }
     }
